After StartCalc, a caller gets only the fitted parameters and the curve. It cannot tell whether the curve actually follows the observed points, and a poor fit still produces a plausible-looking prediction of the final bug count. Callers should be able to read how well the current curve matches the data: the sum of squared residuals and the coefficient of determination (R²), for whatever parameters and model are currently set.

Today the fit quality stays inside the class. Residual computes the sum of squared differences between each point's Y and Func at its X, but it is private. Only SolinvFit, Marquardt and Simplex call it, and the class exposes nothing of it. A page that draws the prediction and divides its axis by PoiseX has no number for how trustworthy that prediction is. A known test already recomputes the quantity by hand, summing (p.Y - GetCalcY(p.X))² over the points after StartCalc(1, 0) and checking that it lies between 0 and Accuracy. That shows callers want it.

I will add two read-only properties, ResidualSum and RSquared, backed by a private helper that walks _orgX and _orgY and compares them with GetCalcY. I do not reuse Residual, for two reasons. It takes a Point[] and a Jacobian array, and StartCalc builds that Point[] on the fly. It also goes through Func, which for the Gompertz form returns a flat 99999 when p1 <= 0. That value is a penalty for the optimiser, not a point on the drawn curve. GetCalcY is what the graph plots, so the quality figures should describe that same curve. I also reject storing a residual at the end of StartCalc. It would go stale after SetPara or another SetOrgData, whereas computing on demand always matches the current parameters and data.

RSquared is 1 - ResidualSum / total, where total is the sum of squared deviations of Y from their mean. When every observed Y is equal, including a single point, total is zero and the ratio is meaningless, so the property returns double.NaN instead of dividing. R² can also go negative when the curve is worse than a flat line at the mean. I leave that as is because it is informative. Both properties need SetOrgData to have run first, like GetOrgX or PoiseX. Before any StartCalc, _model is 0, so they measure the logistic form with the seeded parameters. That matches what GetCalcY returns, and I say so in the comments.

As an example, take the points (1,5), (2,1), (3,9), (4,0) on a fresh instance. SetOrgData seeds p0 with the last Y, which is 0, so GetCalcY is 0 everywhere under either form. ResidualSum is then 25 + 1 + 81 + 0 = 107. The mean of Y is 3.75, the total is 1.5625 + 7.5625 + 27.5625 + 14.0625 = 50.75, and RSquared is 1 - 107 / 50.75 ≈ -1.108. That stays true after StartCalc(1, 1) throws, because the parameters are left untouched. Today none of these numbers is available. For the known test's exact Gompertz data, ResidualSum after StartCalc(1, 0) is exactly the sum the test computes, so it falls within [0, Accuracy], and RSquared is 1 to within rounding.

Nothing existing changes behaviour. No fit, exception, default or message is touched, and no current call alters state. A test should pin ResidualSum against the hand-computed sum after a fit, check the 107 and -1.108 values above, and check NaN for constant Y.

@@ -63,6 +63,42 @@
 			set
 			{
 				_poise = value;
+			}
+		}
+
+		/// <summary>
+		/// Sum of squared differences between each observed Y and GetCalcY at its X, for the
+		/// current parameters and model (the logistic form until StartCalc sets another).
+		/// </summary>
+		public double ResidualSum
+		{
+			get
+			{
+				return this.CalcResidualSum();
+			}
+		}
+
+		/// <summary>
+		/// Coefficient of determination, 1 - ResidualSum / sum of squared deviations of Y from
+		/// their mean. It is NaN when all observed Y are equal, as that sum is then zero.
+		/// </summary>
+		public double RSquared
+		{
+			get
+			{
+				int		i;
+				double	mean = 0;
+				for (i = 0; i < _orgY.Length; i++)
+					mean += _orgY[i];
+				mean /= _orgY.Length;
+
+				double	total = 0;
+				for (i = 0; i < _orgY.Length; i++)
+					total += (_orgY[i] - mean) * (_orgY[i] - mean);
+				if (total == 0)
+					return double.NaN;
+
+				return 1 - this.CalcResidualSum() / total;
 			}
 		}
 
@@ -235,6 +271,19 @@
 				df = pt[i].Y - Func(pt[i].X, p, fj, 0, i);
 				res += df * df;
 			}	    
+			return res;
+		}
+
+		// Measures the curve GetCalcY draws, without the 99999 penalty Func gives the fit.
+		private double CalcResidualSum()
+		{
+			int		i;
+			double	df;
+			double	res = 0;
+			for (i = 0; i < _orgX.Length; i++) {
+				df = _orgY[i] - this.GetCalcY(_orgX[i]);
+				res += df * df;
+			}
 			return res;
 		}
 
